On the subscription category screen, going back to a category that was already open rebuilds its page from scratch, so the reader loses their place. If the system destroys and recreates the screen, it always returns to the first category rather than the one being read.

Each category opened during a visit should stay as the reader left it, without being refreshed on return, and a recreated screen should come back on the last selected category, or the first if that one is gone. The content area may stay empty while the categories reload. A fresh opening still starts on the first category.

The screen gives every tag a RadioButton that carries an MPFragment in its Tag, and checking a button calls Replace on framelayout with that fragment. Nothing is put on the back stack, so Replace removes the outgoing fragment completely: its view is destroyed and the fragment goes through its teardown. The fragment object survives because the button still holds it, but the page the reader was looking at does not.

Take three tags named News, Finance and Sports. The reader opens the screen on News, scrolls down, checks Finance, then checks News again. Under the present lines that is one Replace for Finance and another for News, and the second builds the News view anew. The scroll position is probably lost, and MPFragment probably fetches its list again, although that last part depends on its own code and still has to be checked.

The second gap is recreation. The starting page is chosen by the test i == 0, and nothing records which button was checked. If the reader is on Sports when the system reclaims the activity, the new instance loads the tags, reaches index 0 and shows News. The fragment manager does bring the Sports fragment back by itself, but the Replace for News throws it away as soon as the tags arrive.

There is also a small awkwardness in the starting case. The checked-change listener is attached before the first button is checked, so the loop commits a Replace for the first fragment and rb.Checked = true then fires the listener, which commits a second Replace for the same one. It does no visible harm today, but any bookkeeping of opened pages is easier to trust when the starting page is shown exactly once.

For switching, I want Add, Hide and Show in place of Replace. The first time a category is checked its fragment is added to framelayout; after that it is only hidden and shown. A hidden fragment keeps its view, so whatever the reader left there is still there. In the example, returning to News becomes a Hide of Finance and a Show of News, with no view created.

Detach and Attach would look similar and use less memory, but Detach also destroys the view, which is the very thing to avoid. A ViewPager would need a different layout and has its own limit on how many pages it keeps. Hide and Show fit the container and the buttons as they are. The price is that every opened category keeps its view until the screen closes, and that a reopened page no longer refreshes merely because it was reopened. The task accepts that, and unopened categories cost no view at all.

To know whether a fragment needs Add or Show I keep a list of opened pages rather than asking the fragment through IsAdded. Commit only schedules the transaction, so IsAdded can still be false just after the first Add, and a second Add of the same fragment would fail. The list is updated right after Commit returns. If Commit throws, neither the list, the current page nor the remembered name moves, so the fields keep describing what is really on screen.

Keeping several fragments in one container makes recreation more delicate. The fragment manager restores everything that was added, so after News, Finance and Sports have been opened, three restored fragments come back. The buttons hold new fragments, so the restored ones would sit in the container with nobody to hide them. Reusing them is tempting, but I cannot assume that a restored MPFragment still knows its tag, so dropping them is the safer choice.

To find them again, each page is added under a fragment tag made of a fixed prefix and its position in the order of opening: dy_category_page_0, then dy_category_page_1, and so on. The numbers have no gaps, because pages are never removed during a visit. On recreation I can look them up from 0 until one is missing and remove them all in a single transaction. No separate count has to be saved.

That removal belongs straight after base.OnCreate(bundle), which is where the restored fragments appear, and before the content view is set. Calling ExecutePendingTransactions there makes it take effect before the activity starts, so the discarded pages do not build views first. The consequence is that the content area is empty until the tags have loaded, where today the restored fragment could appear for that moment. It also means the numbering starts from 0 again without clashing.

The selection is remembered by tag name, not by position. The list comes from a load that runs again after recreation, so its order may differ; if Sports moves from index 2 to index 0, the name still finds it and an index would not. When the saved name is missing from the new list, the lookup gives 0, which is the present behaviour. If two tags share a name, the earlier one wins, which seems acceptable for a fallback of this kind.

The remembered name is read from the bundle into the same field that later selections overwrite. That covers a second recreation that happens while the tags are still loading: OnSaveInstanceState writes back the name it was given, so Sports is not forgotten just because no page was shown in between. On a fresh opening the bundle is null, the field stays null and the starting index is 0. DingYueContactActivity opens this screen with a plain intent, and that needs nothing new.

In the loop, the button at the starting index has its page shown directly and is then checked, and only afterwards does it receive the listener, so the starting page goes through one transaction. A failure while showing it still surfaces inside the load, not inside the listener. The button is still checked before it joins menuGroup, so the group still receives it already selected; the comment there and the description at the top have to stop speaking of the first button alone.

A test should pin down four things. Opening with News, Finance and Sports shows News with a single added page. Checking Finance and then News leaves two pages in the container, with the original News view visible and Finance hidden. Recreating on Sports ends with Sports checked and exactly one page in the container, even if the list has been reordered. Recreating when Sports has vanished from the list falls back to its first entry.

@@ -1,9 +1,12 @@
 /*
  * Screen that lists subscription-account categories as radio buttons, each tied to its own
  * fragment. OnCreate wires the title bar and then starts an asynchronous load of tags from MPBL.
- * Every tag gets a RadioButton whose Tag holds its MPFragment, and checking a button replaces the
- * framelayout content with that fragment. The first tag's fragment is shown as soon as its button
- * is built. Failures while loading or switching show a toast instead of propagating.
+ * Every tag gets a RadioButton whose Tag holds its MPFragment. Checking a button adds that fragment
+ * to framelayout the first time and shows it again later; the page left behind is only hidden, so
+ * it keeps its state. The name of the selected tag is saved with the activity, and a recreated
+ * screen starts on that tag, or on the first one when there is no match. The starting fragment is
+ * shown as soon as its button is built. Failures while loading or switching show a toast instead
+ * of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +33,29 @@
         private RadioGroup menuGroup;
         private ImageButton moreBtn;
         private ProgressBar loading;
+
+        // Bundle key for the name of the selected tag.
+        private const string SelectedTagKey = "dy_category_selected_tag";
+        // Fragment tags are this prefix plus the order of opening: 0, 1, 2...
+        private const string PageTagPrefix = "dy_category_page_";
+
+        // Pages already added to framelayout, in the order they were opened.
+        private readonly List<MPFragment> openedPages = new List<MPFragment>();
+        private MPFragment currentPage;
+        // Null until a page has been shown or a saved name has been restored.
+        private string selectedTagName;
+
         protected override void OnCreate(Bundle bundle)
         {
             try
             {
                 base.OnCreate(bundle);
+
+                if (bundle != null)
+                {
+                    selectedTagName = bundle.GetString(SelectedTagKey);
+                    RemoveRestoredPages();
+                }
 
                 SetContentView(Resource.Layout.dy_ser_list_view);
 
@@ -85,6 +106,7 @@
                 if (tags != null && tags.Count > 0)
                 {
                     this.menuGroup.Visibility = ViewStates.Visible;
+                    int startIndex = GetStartIndex(tags);
                     for (int i = 0; i < tags.Count; i++)
                     {
                         var tag = tags[i];
@@ -100,21 +122,19 @@
                         rb.Tag = fragment;
                         rb.Text = tag.TagName;
 
-                        rb.SetOnCheckedChangeListener(this);
-
-                        //如果是第一个,默认初始化进来
-                        if (i == 0)
+                        //如果是上次选中的分类(没有则为第一个),默认初始化进来
+                        if (i == startIndex)
                         {
-                            var transaction = this.SupportFragmentManager.BeginTransaction();
-                            transaction.Replace(Resource.Id.framelayout, fragment);
-                            transaction.Commit();
-
+                            ShowPage(fragment, tag.TagName);
                             rb.Checked = true;
                         }
 
+                        // Attached after the initial check, so the starting page is shown only once.
+                        rb.SetOnCheckedChangeListener(this);
+
                        
 
-                        // Added after it has been checked, so the first button joins the group
+                        // Added after it has been checked, so the starting button joins the group
                         // already selected.
                         menuGroup.AddView(rb);
                     }
@@ -144,15 +164,78 @@
                     // A button without a fragment in its Tag leaves the current content in place.
                     if (fragment == null) return;
 
-                    var transaction = this.SupportFragmentManager.BeginTransaction();
-                    transaction.Replace(Resource.Id.framelayout, fragment);
-                    transaction.Commit();
+                    ShowPage(fragment, buttonView.Text);
                 }
             }
             catch (System.Exception ex)
             {
                 BasedComs.Droid.ToolTips.MsgToast.Builder(this).ShowIconToast(ex.GetExceptionMsg(), BasedComs.Droid.ToolTips.MessageType.Info);
             }
+        }
+
+        /// <summary>
+        /// 显示分类页面,已打开过的页面只隐藏不销毁
+        /// </summary>
+        private void ShowPage(MPFragment fragment, string tagName)
+        {
+            // Commit only schedules the work, so the list is asked rather than fragment.IsAdded.
+            bool opened = openedPages.Contains(fragment);
+
+            var transaction = this.SupportFragmentManager.BeginTransaction();
+            if (currentPage != null)
+            {
+                transaction.Hide(currentPage);
+            }
+            if (opened)
+            {
+                transaction.Show(fragment);
+            }
+            else
+            {
+                transaction.Add(Resource.Id.framelayout, fragment, PageTagPrefix + openedPages.Count);
+            }
+            transaction.Commit();
+
+            // Updated only once Commit has accepted the transaction.
+            if (!opened)
+            {
+                openedPages.Add(fragment);
+            }
+            currentPage = fragment;
+            selectedTagName = tagName;
+        }
+
+        // The fragment manager brings back every page of the previous instance, but the buttons get
+        // new fragments, so the restored ones are dropped before they create their views.
+        private void RemoveRestoredPages()
+        {
+            var transaction = this.SupportFragmentManager.BeginTransaction();
+            int index = 0;
+            var page = this.SupportFragmentManager.FindFragmentByTag(PageTagPrefix + index);
+            while (page != null)
+            {
+                transaction.Remove(page);
+                index++;
+                page = this.SupportFragmentManager.FindFragmentByTag(PageTagPrefix + index);
+            }
+            transaction.Commit();
+            this.SupportFragmentManager.ExecutePendingTransactions();
+        }
+
+        // Position of the remembered tag, or 0 when there is none or it is no longer in the list.
+        private int GetStartIndex(List<MPTag> tags)
+        {
+            if (selectedTagName == null) return 0;
+
+            int index = tags.FindIndex(t => t.TagName == selectedTagName);
+            return index < 0 ? 0 : index;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // While the tags are still loading this is the name restored in OnCreate.
+            outState.PutString(SelectedTagKey, selectedTagName);
         }
 
         private void moreBtn_Click(object sender, EventArgs e)
